The red and the aqua colouring of a result card each carry their own full list of labels, although only the colour differs. A label added to or dropped from one list can easily be missed in the other, leaving a card half coloured. The set of coloured labels should be stated once, with both public methods behaving exactly as they do today.

SetPlayerTextColor takes CRaceUI.TEXT_COLOR_AQUA into a local and then walks through six labels: horse name, popularity, throw rank, three-F time, time and strength. Each one is checked against null and then given that colour. SetMarkTextColor starts the same way with CRaceUI.TEXT_COLOR_RED, and its own comment says that the player version does the same with aqua. So the only real difference between the two is one constant, yet the knowledge of which labels count as card text is written out twice. Nothing ties the two lists together, and a change to one that forgets the other still compiles and only shows up as a label in the wrong colour.

I keep the existing run of checks once, in a private method that receives the colour, and let both public methods hand it their constant. SetTextColor takes over the body that SetMarkTextColor has now, so those assignments stay as they stand. Another route is to loop over an array of the six labels, or to have a small per-label helper that does the null check. The array means an allocation on each call or a field to keep in step with the inspector-wired labels, and the per-label helper on its own still leaves two lists. A colour parameter removes precisely the part that is duplicated.

Take a card with all six labels wired. SetPlayerTextColor today sets each of them to TEXT_COLOR_AQUA; afterwards it passes TEXT_COLOR_AQUA to SetTextColor, which gives the same six the same value. Now take a card where only HorseNameLabel is wired. Today the five other checks fail and just the name turns aqua, and the same happens through the shared method, because the null checks travel with the assignments. If SetMarkTextColor runs first and SetPlayerTextColor second, the text ends up aqua both before and after, since each call still overwrites whatever colour was there.

Both public methods keep their names and empty parameter lists, which matters because ResultCardManager calls each of them on a card. The new method stays private, as no caller needs to choose an arbitrary colour. The comment has to be divided: the remark that the last call decides belongs with the public method, while the remark that the rank icon and back frame keep their colour describes the shared list and moves there.

A test should pin down that each public method gives all six labels its own constant, that calling one after the other leaves the colour of the later call, and that a card with some labels unassigned is coloured without an exception. It is also worth asserting that RankIconSprite and BackFrameSprite keep their colour, since a single shared list now decides that for both cases.

@@ -101,9 +101,13 @@
 
     public void SetMarkTextColor()
     {
-        // Colours six labels red, while the rank icon and back frame keep their colour.
         // SetPlayerTextColor does the same with aqua, so whichever runs last decides the colour.
-        Color color = CRaceUI.TEXT_COLOR_RED;
+        SetTextColor(CRaceUI.TEXT_COLOR_RED);
+    }
+
+    private void SetTextColor(Color color)
+    {
+        // Colours six labels, while the rank icon and back frame keep their colour.
         if (null != HorseNameLabel)
         {
             HorseNameLabel.color = color;
@@ -132,31 +136,7 @@
 
     public void SetPlayerTextColor()
     {
-        Color color = CRaceUI.TEXT_COLOR_AQUA;
-        if (null != HorseNameLabel)
-        {
-            HorseNameLabel.color = color;
-        }
-        if (null != PopularityLabel)
-        {
-            PopularityLabel.color = color;
-        }
-        if (null != ThrowRankLabel)
-        {
-            ThrowRankLabel.color = color;
-        }
-        if (null != ThreeFTimeLabel)
-        {
-            ThreeFTimeLabel.color = color;
-        }
-        if (null != TimeLabel)
-        {
-            TimeLabel.color = color;
-        }
-        if (null != StrengthLabel)
-        {
-            StrengthLabel.color = color;
-        }
+        SetTextColor(CRaceUI.TEXT_COLOR_AQUA);
     }
 
     public void SetNumber(int maxEntry, int number)
